The backup tool always finishes by printing "Press Enter to close this program." and waiting for input, on success and on failure alike. That makes it awkward to run on a schedule: a run nobody watches never exits. Please add a command-line switch that lets the program end on its own after printing the END banner. Interactive runs without the switch should behave exactly as they do today.

At present `Main` takes no arguments. Both ways out of the try/catch end the same way: the END banner, the line "> Press Enter to close this program." and a blocking `Console.ReadLine()`. That suits someone who double-clicks the program and wants to read the output. But the tool is named and described as an automatic backup, and the natural way to automate it is Windows Task Scheduler or a batch script. There, `ReadLine` keeps the process alive until someone presses Enter. A scheduled task stays "running", the next trigger may be skipped, and a wrapper script never gets control back. The pause itself is the problem, not anything in the backup logic.

The smallest fix that keeps today's behaviour is an opt-in switch. I change the signature to `Main(string[] args)` and scan the arguments once at the very top. If any argument equals `--no-pause` or `/nopause` (ignoring case), a local `waitForEnter` becomes false. I considered putting the setting in Config.json instead. That would tie a launch-time choice to the stored configuration file that other tooling may already write, and the failure path could not honour it when the config is missing or fails to parse, which is one of the main cases where the prompt fires today. A command-line switch is known before anything can fail, so both paths can respect it.

The prompt line and the `ReadLine` move inside an `if (waitForEnter)` block in both the success path and the catch block. The banner, the blank lines, the `[ERROR]` output and the `log.Error` call stay unconditional, so the console and log output of an unattended run match an interactive one except for the prompt. Unknown arguments are ignored rather than rejected. That keeps any existing shortcut or task that happens to pass something harmless working. The header comment says both paths wait for Enter. That stops being true, so it needs to mention the switch.

Two examples. Started with no arguments and a valid config, the program runs `CameraExport`, prints the END banner and the prompt, and blocks. It still does exactly that, because `waitForEnter` stays true. Started as `AutoBackup.exe --NO-PAUSE` with Config.json absent, it currently prints "[ERROR]: File config is not found.", the banner and the prompt, then blocks. With the switch it prints the same error and banner, skips the prompt, and `Main` returns at once.

A test should cover three cases. With no arguments the prompt is still written. With `--no-pause`, `/nopause` or mixed-case variants, no prompt is written and stdin is never read, on both the success and the exception path. Unrelated arguments leave the default pause in place.

@@ -2,7 +2,8 @@
  * Entry point that configures log4net, loads Config.json into ConfigParameters, checks that the
  * server and client directories exist, and runs CameraExport, which performs the whole backup from
  * its constructor. Any exception, including those wrapped by BackupExport, is shown on the console
- * and logged. Both the success and failure paths wait for Enter before exiting.
+ * and logged. Both the success and failure paths wait for Enter before exiting, unless the
+ * program is started with "--no-pause" or "/nopause" (for scheduled, unattended runs).
  */
 using log4net;
 using log4net.Config;
@@ -16,8 +17,20 @@
     {
         public static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // "--no-pause" or "/nopause" skips the final Enter prompt so that scheduled runs
+            // end on their own. Any other argument is ignored.
+            bool waitForEnter = true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--no-pause", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/nopause", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForEnter = false;
+                }
+            }
+
             // Reads log4net settings from the application configuration file, so it runs before
             // the first log call.
             XmlConfigurator.Configure();
@@ -62,8 +75,11 @@
                 Console.WriteLine("");
                 Console.WriteLine("===================== END =======================");
                 Console.WriteLine("");
-                Console.WriteLine("> Press Enter to close this program.");
-                Console.ReadLine();
+                if (waitForEnter)
+                {
+                    Console.WriteLine("> Press Enter to close this program.");
+                    Console.ReadLine();
+                }
 
             }
             catch(Exception ex)
@@ -73,8 +89,11 @@
 
                 Console.WriteLine("===================== END =======================");
                 Console.WriteLine("");
-                Console.WriteLine("> Press Enter to close this program.");
-                Console.ReadLine();
+                if (waitForEnter)
+                {
+                    Console.WriteLine("> Press Enter to close this program.");
+                    Console.ReadLine();
+                }
             }
         }
     }
